The update check only understands a feed that answers with a single release object. Many release services, and simple self-hosted feeds, publish a list of releases instead. Pointing the feed setting at such a list makes every check fail with a deserialization error, and drafts or pre-releases in that list should not be offered to users either. The check should accept a list as well: it should offer the highest ordinary published version and ignore drafts, pre-releases and entries whose tag is not a version. Feeds that answer with one object must behave exactly as they do now.

Today `CheckAsync` reads the whole response into `body` and hands it to one `DataContractJsonSerializer` built for `Release`. It then trims a leading "v" from `release.Tag` and runs `Version.TryParse` on it. The contract is one JSON object with `tag_name` and `html_url`. If the feed is a JSON array, the serializer is asked to read an array as an object and it throws. The user sees that exception's message and never reaches the version comparison. The data needed to pick a release is in such a list, though: every entry has its tag, and most list feeds also carry `draft` and `prerelease` flags.

I keep the single-object path untouched and add a second shape next to it. The body is already in memory, so I can look at its first significant byte. I skip whitespace and the UTF-8 byte-order-mark bytes, and if that byte is '[' I deserialize as `Release[]`. Anything else, including an empty or blank body, goes down the present path, so those cases still throw the same serializer error they throw today. I prefer this over trying the object read first and falling back to the array on an exception. That approach would hide genuine parse errors in object feeds and parse every list twice.

Several entries need a rule for which one wins. I choose the highest version among the usable entries rather than trusting the order of the list. Most services list newest first, but nothing in this code guarantees it, and taking the maximum costs nothing. An entry is usable when it is not null, not a draft, not a pre-release, and its tag parses as a version. The comparison uses the existing `Normal`, so "v1.5" and "v1.5.0" tie and the first one seen stays. If no entry is usable, the reader returns null. The existing check `release == null || !...` then throws the same "did not name a version" message, which fits the situation.

The tag parsing now happens in two places: the list filter and the final check. So I move it into one small helper and put the "v1.4.0" comment on it. Both places then agree on what a version tag is. Tags with suffixes like "-rc.1" still do not parse, exactly as today. In a list they are simply skipped; in a single-object feed they still throw. The two new `DataMember` properties are plain bools with no `IsRequired`, so they default to false when a feed leaves them out. A single-object feed is therefore read as before, and its draft or pre-release flags are not consulted. The class summary describes the feed format, so I extend it to mention the list form.

Take an example with the current version 1.4.0 and a feed body `[{"tag_name":"v1.6.0-rc.1","prerelease":true,"html_url":"a"},{"tag_name":"v1.5.0","html_url":"b"}]`. Today the serializer for `Release` fails on the array and `CheckAsync` throws. With the new reader the first entry is skipped for being a pre-release, and the second parses as 1.5.0. The result is `Latest` 1.5.0, `IsNewer` true and `Url` "b". A body of `{"tag_name":"v1.4.0"}` gives `Latest` 1.4.0 and `IsNewer` false both before and after.

Callers see no new members; `Result` keeps its three properties, and a null result still means only "no feed configured". `Settings.LastUpdateCheck` is still written right after a successful read, before the version check, as it is now. The array path skips entries that are `null` (the `r == null` test) so that a literal `null` inside a list does no harm.

Tests should pin down several cases: a list where the highest entry is not first, a list with only drafts and pre-releases (expecting `InvalidDataException`), a list with a leading BOM or whitespace, and an unchanged single-object answer. Existing tests on the HTTP error path still get `HttpRequestException`, because the reader runs only after `EnsureSuccessStatusCode`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks the update feed (Settings.UpdateFeed, empty by default) for the latest version: a JSON
-    /// answer with the release's tag as "tag_name" and its download page as "html_url".
+    /// answer with the release's tag as "tag_name" and its download page as "html_url", or a list
+    /// of such releases, of which the highest version that is neither "draft" nor "prerelease" is taken.
     /// </summary>
     public static class Updates
     {
@@ -25,6 +26,8 @@
         {
             [DataMember(Name = "tag_name")] public string Tag { get; set; }
             [DataMember(Name = "html_url")] public string Url { get; set; }
+            [DataMember(Name = "draft")] public bool Draft { get; set; }
+            [DataMember(Name = "prerelease")] public bool Prerelease { get; set; }
         }
 
         /// <summary>Without a feed the Settings page keeps the update card hidden.</summary>
@@ -48,19 +51,44 @@
                 {
                     response.EnsureSuccessStatusCode();
                     byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    using (MemoryStream ms = new MemoryStream(body))
-                        release = (Release)new DataContractJsonSerializer(typeof(Release)).ReadObject(ms);
+                    release = Read(body);
                 }
             }
             Settings.LastUpdateCheck = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
 
-            // Tags are written like "v1.4.0".
-            if (release == null || !Version.TryParse((release.Tag ?? "").Trim().TrimStart('v', 'V'), out Version latest))
+            if (release == null || !TryTag(release.Tag, out Version latest))
                 throw new InvalidDataException(Loc.Pick("The update feed did not name a version.", "لم تذكر خلاصة التحديثات رقم إصدار."));
             return new Result { Latest = latest, IsNewer = Normal(latest) > Normal(Current), Url = release.Url };
         }
 
         /// <summary>Missing parts count as 0, so 1.4 and 1.4.0 are the same version.</summary>
         static Version Normal(Version v) => new Version(v.Major, v.Minor, Math.Max(0, v.Build));
+
+        /// <summary>Tags are written like "v1.4.0".</summary>
+        static bool TryTag(string tag, out Version v) => Version.TryParse((tag ?? "").Trim().TrimStart('v', 'V'), out v);
+
+        /// <summary>
+        /// Reads one release or a list of them. From a list the highest published version wins; drafts,
+        /// pre-releases and entries without a readable tag are passed over. Null when none is left.
+        /// </summary>
+        static Release Read(byte[] body)
+        {
+            int i = 0;
+            while (i < body.Length && (body[i] <= (byte)' ' || body[i] == 0xEF || body[i] == 0xBB || body[i] == 0xBF)) i++;
+            using (MemoryStream ms = new MemoryStream(body))
+            {
+                if (i == body.Length || body[i] != (byte)'[')
+                    return (Release)new DataContractJsonSerializer(typeof(Release)).ReadObject(ms);
+                Release[] all = (Release[])new DataContractJsonSerializer(typeof(Release[])).ReadObject(ms);
+                Release best = null;
+                Version bestVersion = null;
+                foreach (Release r in all ?? new Release[0])
+                {
+                    if (r == null || r.Draft || r.Prerelease || !TryTag(r.Tag, out Version v)) continue;
+                    if (bestVersion == null || Normal(v) > Normal(bestVersion)) { best = r; bestVersion = v; }
+                }
+                return best;
+            }
+        }
     }
 }
